The test helper's ways of starting the app do not all behave like a new process. StartSignedOut clears the chosen congress, but StartWithToken keeps whatever congress the previous test picked, so a test that follows a congress flow starts from a half-remembered state. StartSignedOut also starts the table wipes without waiting for them, so the app may begin reading tables that are still being emptied. There is also no way to reopen the app with its stored data untouched, for tests about what survives a restart. Every start should be a clean, finished relaunch that returns the first screen.

Today the helper has two ways to start the app. StartSignedOut wipes the local tables, clears CongressController.Instance.ItemSelected with the comment that a new process has no congress chosen, calls Platform.Start and returns Do("show"). StartWithToken swaps the stored token inside an async lambda, calls Platform.Start and returns nothing. StaleToken is a thin wrapper around StartWithToken. The two disagree on what a start means.

The first disagreement is the congress choice. ItemSelected is an in-memory value, and the comment in StartSignedOut says so: a real new process would not have it. StartWithToken never clears it. The tests share one process, because parallel runs are disabled and the static Finger and the Platform outlive each test. So if one test calls OpenCongress and selects INTERNATIONAL ENDODONTIC CONGRESS, and the next calls StartWithToken or StaleToken, ItemSelected still holds that congress when the app comes up. Under the new lines it is null in both cases, which is what a phone would see after the app is killed and reopened. The token tests probably start from HOME and never rely on the leftover choice. If one of them did, it was relying on something a user could never reach.

The second disagreement is how the wipes run. In StartSignedOut the lambda passed to Platform.Run is synchronous and calls ten DeleteAll methods without awaiting them. StartWithToken awaits TokenController.Instance.DeleteAll, so DeleteAll returns a task there. The other controllers probably share the same base and return tasks as well. That means the synchronous lambda most likely starts ten deletions and returns as soon as each has begun. Platform.Run then returns, ItemSelected is cleared and Platform.Start runs while some of those deletions may still be pending. The app's first screen decides between login and home from the stored token, so a token row that is not gone yet could send a "signed out" start to HOME. Making the lambda async and awaiting each call one after another, as StartWithToken already does, removes that race. Running them one after another instead of all at once also avoids any question of concurrent writes to the same local database.

The third gap is a plain restart. Some tests want to check that something the app stored, such as notes or calendar events, is still there after the app is reopened. Today they can only choose between wiping everything and replacing the token. I want a public helper that relaunches with the tables exactly as they are. It does nothing before the start except what every new process does: forget the congress choice.

All three share the same tail: clear the congress, start, show. The code already suggests one design, a single private launch routine that takes the preparation as a Func of Task and runs it through Platform.Run. I am not taking it. StartWithToken shows that Platform.Run accepts an async lambda written inline, but nothing here shows that it takes a delegate variable or how an overload would be chosen for one. An async lambda bound the wrong way would turn into a fire-and-forget call again, which is the very bug I am fixing. So each public method keeps its own inline async Platform.Run for its preparation and then calls a private Launch with no parameters. Launch holds the congress reset, with the existing comment moved into it, plus Platform.Start and Do("show").

Return values change in a compatible way. StartWithToken and StaleToken now return the first screen as a string, like StartSignedOut does. Callers call them as statements, for example StartWithToken with the current token and a new expiry, or StaleToken() on its own. A void call becoming a string call changes nothing for them. Tests that want to check what a stale token leads to can then assert on the returned screen instead of calling Do("show") themselves. StaleToken stays expression-bodied and only its return type and summary change.

Take an example. Suppose a test has signed up, so HOME is showing and TokenController holds a real token, then calls StartSignedOut. Today the ten DeleteAll calls are started, ItemSelected is nulled and the app starts, and whether the token row is already gone at that moment depends on timing. With the new lines all ten deletions have completed before Launch runs, so the app finds no token and Do("show") returns the signed-out first screen every time.

Now take a test that opens a congress menu and then calls StaleToken. Today the stored token becomes "stale" with an expiry 14 days ahead, the congress stays selected and nothing is returned. With the new lines the token is replaced the same way, ItemSelected becomes null, and the call returns whatever the app shows first.

Edge cases are few. Restart on an empty database behaves like StartSignedOut without the wipe, which is fine. Launch also runs the congress reset through Platform.Run, as before, so it still happens on the app's thread. SignUp still calls StartSignedOut and ignores its result, so its flow is unchanged, apart from now starting from tables that are actually empty.

Tests should pin this down in a few ways. After OpenCongress, a StartWithToken with the current token should leave ItemSelected null. A StartSignedOut right after SignUp should show the signed-out screen and not PROFILE. And a note written before Restart should still be listed afterwards, while the same note should be gone after StartSignedOut. The summaries on the changed methods must say that they return the first screen, and the comment about a new process moves with the code it describes.

@@ -32,41 +32,51 @@
         /// <summary>The screen after the command, as ./start prints it.</summary>
         public static string Do(string command) => Finger.Do(command);
 
-        /// <summary>Starts the app with the local tables wiped, as after a logout.</summary>
+        /// <summary>Starts the app with the local tables wiped, as after a logout; returns its first screen.</summary>
         public static string StartSignedOut()
         {
-            Platform.Run(() =>
+            // Every wipe is awaited, so none is still running when the app starts reading the tables.
+            Platform.Run(async () =>
             {
-                TokenController.Instance.DeleteAll();
-                LoginController.Instance.DeleteAll();
-                NewsController.Instance.DeleteAll();
-                WorkShopsController.Instance.DeleteAll();
-                WorkShopsDetailController.Instance.DeleteAll();
-                CongressController.Instance.DeleteAll();
-                NotesController.Instance.DeleteAll();
-                ImageAssetController.Instance.DeleteAll();
-                UserInfoController.Instance.DeleteAll();
-                CalendarEventsController.Instance.DeleteAll();
+                await TokenController.Instance.DeleteAll();
+                await LoginController.Instance.DeleteAll();
+                await NewsController.Instance.DeleteAll();
+                await WorkShopsController.Instance.DeleteAll();
+                await WorkShopsDetailController.Instance.DeleteAll();
+                await CongressController.Instance.DeleteAll();
+                await NotesController.Instance.DeleteAll();
+                await ImageAssetController.Instance.DeleteAll();
+                await UserInfoController.Instance.DeleteAll();
+                await CalendarEventsController.Instance.DeleteAll();
             });
-            // A new process: no congress chosen.
-            Platform.Run(() => CongressController.Instance.ItemSelected = null);
-            Platform.Start();
-            return Do("show");
+            return Launch();
         }
 
-        /// <summary>Starts the app with that token stored in place of the one it had.</summary>
-        public static void StartWithToken(string token, DateTime expires)
+        /// <summary>Starts the app with that token stored in place of the one it had; returns its first screen.</summary>
+        public static string StartWithToken(string token, DateTime expires)
         {
             Platform.Run(async () =>
             {
                 await TokenController.Instance.DeleteAll();
                 await TokenController.Instance.AddToken(new Token { access_token = token, expires = expires });
             });
-            Platform.Start();
+            return Launch();
         }
 
-        /// <summary>Starts the app with a stored token that the server no longer takes (as when it forgot it).</summary>
-        public static void StaleToken() => StartWithToken("stale", DateTime.Now.AddDays(14));
+        /// <summary>Starts the app with a stored token that the server no longer takes (as when it forgot it); returns its first screen.</summary>
+        public static string StaleToken() => StartWithToken("stale", DateTime.Now.AddDays(14));
+
+        /// <summary>Starts the app again with its local tables as they were left, as when it is reopened; returns its first screen.</summary>
+        public static string Restart() => Launch();
+
+        /// <summary>Starts the app as a new process would, on whatever the tables hold now, and returns its first screen.</summary>
+        static string Launch()
+        {
+            // A new process: no congress chosen.
+            Platform.Run(() => CongressController.Instance.ItemSelected = null);
+            Platform.Start();
+            return Do("show");
+        }
 
         /// <summary>A new account's email address.</summary>
         public static string NewEmail() => $"user{Guid.NewGuid():N}@example.com";
